Automation that reports on a Jira issue can only ever add comments. A job that runs again with the same marker leaves another comment each time, so an issue collects stale reports and readers cannot tell which one is current. We want a way to post a marked comment so that the issue keeps a single one: if a comment with that marker is already there, its text is replaced, otherwise it is added. It must work on Cloud and Server, and must never add a duplicate because the existing comments could not be fully read. Plain commenting stays as it is.

AddCommentAsync builds its payload from the body and an optional marker and always sends it with HttpMethod.Post to the issue's comment collection. The marker is written into the comment, but nothing on this path looks for it before writing. So the marker identifies a comment that the next run has no means of updating through this class, and a repeated report becomes a second comment instead of a fresher first one.

Take an example on the Cloud. A job comments on ABC-12 with the body "Build passed" and the marker "sync-7", and later runs again with "Build failed" and the same marker. Today the first call sends the text "Build passed", a blank line and "sync-7", and the second sends "Build failed", a blank line and "sync-7". Both are posts, so ABC-12 ends up with two comments that contradict each other. With the new operation the second call finds the first comment, say with id 10200, and puts the new text on it. The link it returns ends in focusedCommentId=10200#comment-10200, the same link the first call gave.

I add this as a separate public method, AddOrUpdateCommentAsync, and leave AddCommentAsync adding. Making the existing method look for its marker would be less code, but a caller who passes a marker today gets a new comment every time and may want that, for instance one comment per event under a shared marker. Changing that quietly would overwrite text someone means to keep. The provider is registered in the container as its own type as well as through IProvider, so a caller can resolve it and reach the new method directly. Adding it to a shared automation interface can follow separately, since other trackers would then have to answer the same question.

The two operations differ only in verb, address and where the comment id comes from, so the sending part of AddCommentAsync moves into a private WriteCommentAsync that takes an optional comment id. With null it behaves as the present lines do: a post to the collection, the wording "the comment on" plus the key, and the same ProviderWriteException when Jira accepts the comment but names no id. With an id it puts to that comment and keeps the id it already has, so an answer without a body is not a failure there. It only leaves the created time null. SendWriteAsync already takes the HTTP method as an argument, so it needs nothing new.

Finding the comment depends on knowing exactly what the writer left behind, and that differs by deployment. CommentPayload puts the whole marker into the text on the Cloud, and on the Server only an anchor macro built from IssueCommentMarker.AnchorOf. If the search rebuilt that form on its own, the two could drift apart and every run would add again without any error. I therefore move the choice into MarkerText and let both the payload and the search use it.

CommentPayload has to give the same results after that move. With an empty marker, or on the Server an empty anchor, MarkerText returns an empty string and the body goes out untouched, trailing whitespace included. Otherwise the body is trimmed at its end and followed by a blank line and the marker's text, which is what both branches do now. A Server body "Done  " with an anchor "a1" still becomes "Done", a blank line and "{anchor:a1}". Without a marker it stays "Done  ".

A simple Contains would not be a safe match. On the Cloud the marker "sync-7" is also contained in "sync-70", so a job could overwrite another job's report. CarriesMarker accepts an occurrence only when whitespace or an end of the body stands on both sides, and it keeps looking when an earlier occurrence fails that test. I prefer this to demanding that the marker comes last, because a person may add a line below it, and the comment is still the same report. Comparison is ordinal, so case matters.

The marker's text is trimmed before the search, because whitespace around a marker may not survive the way through a document and back. The search reads bodies with BodyText, which should cover both a Cloud document and a Server string. That a marker comes back from the document form unchanged is probably so for a single line of plain text, and a test should confirm it for the markers actually in use.

The search pages through the comment collection by startAt, and it advances by the raw number of entries on each page rather than by the entries with a usable id. An entry that cannot be used still occupies a position on the server. It returns the first match it meets, which is the oldest if Jira lists comments in creation order, as it probably does by default. That is the better choice if earlier runs have already left duplicates or someone has quoted the report later on.

The important part is when the search may say that there is no such comment. It does so only when the number read reaches the stated total or, if no total is given, when a page comes back empty. With a total of 130, it reads 100 entries at offset 0 and 30 at offset 100, reaches 130, returns null, and the comment is added. If the second page came back empty while the total still said 130, it throws a ProviderReadException instead. Posting at that point could create precisely the duplicate this is meant to prevent.

The same applies to the page limit. Fifty pages of one hundred cover 5000 comments, and an issue with more than that and no match among them ends in the exception, not in a post. An answer without a comment list throws as well. In all these cases nothing has been written, so the caller can safely try again. The failures are read failures even though the caller asked for a write, which I think is the honest report, and the method's summary says so.

On the Server a marker may have no anchor. AddCommentAsync then sends the body with no mark at all, which is tolerable for a plain comment. Here it would mean that no later run ever finds the comment, so the new method refuses with a ProviderWriteException before it reads or writes any comment. A blank marker is refused earlier still, with the other argument checks.

Some limits remain. Two runs that search at the same moment can both find nothing and both add, since there is no conditional write here to prevent it. If the comment is deleted between the search and the put, or the account may not change it, I expect Jira to refuse and that refusal to reach the caller. I do not fall back to adding, because a permission problem would then bring back the growing pile of comments without anyone noticing.

Tests should pin down that a first call posts and a second one with the same marker puts to the found id, on both deployments. They should also cover "sync-7" against a comment marked "sync-70", a match on the second page, the exception when fewer entries arrive than the total states, and the refusal of a marker without an anchor on the Server. For AddCommentAsync, a test should hold that it still posts when a comment with its marker exists, and that the payloads with and without a marker are what they are today.

@@ -6,7 +6,8 @@
  * SendWriteAsync. The static Map helpers turn JsonElements into domain records, tolerating missing
  * or mistyped properties. CompleteAsync then fetches the remaining comment and history pages
  * whenever an embedded list is shorter than its stated total. Searches page by nextPageToken on
- * the Cloud and by startAt on the Server.
+ * the Cloud and by startAt on the Server. AddOrUpdateCommentAsync is the one write that reads
+ * first: it looks for the comment that carries its marker and replaces the text of that one.
  */
 using System.Globalization;
 using System.Net;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// The issue automation of Jira Cloud and Jira Server or Data Center: reading an issue,
-/// its transitions, its project's statuses and searches, adding a comment and moving an
+/// its transitions, its project's statuses and searches, adding a comment, keeping a
+/// marked comment up to date and moving an
 /// issue through a transition. An answer that is wanting throws, and a refused write is
 /// reported with Jira's own words. The Cloud gets a comment in the Atlassian Document
 /// Format, the Server in wiki text. Jira is not a Git host, so its pull request surface
@@ -39,7 +41,7 @@
     /// <summary>The page size of the automation reads.</summary>
     private const int AutomationPage = 100;
 
-    /// <summary>The most pages one automation read walks for a search, comments or history.</summary>
+    /// <summary>The most pages one automation read walks for a search, comments, history or a marked comment.</summary>
     private const int MaxAutomationPages = 50;
 
     /// <summary>The most results one search returns.</summary>
@@ -208,6 +210,7 @@
     /// <summary>
     /// The site check uses write: true, so a missing URL throws ProviderWriteException. The body
     /// may be empty but not null. Its format follows the deployment, through CommentPayload.
+    /// Every call adds a comment, even when one with the same marker is already there.
     /// </summary>
     public async Task<IssueCommentRef> AddCommentAsync(string token, string? baseUrl, string key, string body, string? marker, CancellationToken cancellationToken = default)
     {
@@ -219,22 +222,34 @@
         var deployment = await DetectDeploymentAsync(site, cancellationToken).ConfigureAwait(false);
         using var http = CreateClient(token, site, deployment);
 
-        var payload = CommentPayload(body, marker, deployment == JiraDeployment.Cloud);
-        using var doc = await SendWriteAsync(http, HttpMethod.Post, $"{ApiBase(deployment)}/issue/{Escape(key)}/comment",
-            payload, "the comment on " + key, cancellationToken).ConfigureAwait(false);
-        // A success with an empty or non-JSON body gives a null document. The default JsonElement
-        // then has an Undefined kind, the id reads as null, and the method throws below.
-        var root = doc?.RootElement ?? default;
-        var id = root.ValueKind == JsonValueKind.Object ? Text(root, "id") : null;
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            throw new ProviderWriteException($"Jira accepted the comment on {key} but named no comment id.");
-        }
-        // The returned URL points at the comment on the issue page, built as
-        // site/browse/KEY?focusedCommentId=ID#comment-ID. The created time is null when Jira's
-        // answer has none or it cannot be parsed.
-        return new IssueCommentRef(id, $"{site}/browse/{key}?focusedCommentId={id}#comment-{id}",
-            ParseJiraTime(Text(root, "created")));
+        return await WriteCommentAsync(http, deployment, site, key, null, body, marker, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps one comment per marker on an issue: the first comment that carries the marker gets
+    /// the new body, and without one the comment is added. Comments that cannot be read to their
+    /// end throw ProviderReadException, and nothing is written then.
+    /// </summary>
+    public async Task<IssueCommentRef> AddOrUpdateCommentAsync(string token, string? baseUrl, string key, string body, string marker, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(token);
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        ArgumentNullException.ThrowIfNull(body);
+        ArgumentException.ThrowIfNullOrWhiteSpace(marker);
+
+        var site = RequireSite(baseUrl, write: true);
+        var deployment = await DetectDeploymentAsync(site, cancellationToken).ConfigureAwait(false);
+        using var http = CreateClient(token, site, deployment);
+
+        // A Server marker without an anchor leaves no trace in the comment, so no later call
+        // could find it again and each would add one more.
+        var markerText = MarkerText(marker, deployment == JiraDeployment.Cloud).Trim();
+        if (markerText.Length == 0)
+        {
+            throw new ProviderWriteException($"The marker for the comment on {key} has no anchor to find it by.");
+        }
+        var commentId = await FindMarkedCommentAsync(http, deployment, key, markerText, cancellationToken).ConfigureAwait(false);
+        return await WriteCommentAsync(http, deployment, site, key, commentId, body, marker, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -499,17 +514,25 @@
     /// </summary>
     internal static JsonObject CommentPayload(string body, string? marker, bool cloud)
     {
-        // On the Cloud, trailing whitespace is trimmed from the body, the full marker is appended
-        // after a blank line, and the text becomes an ADF document through JiraAdf.FromPlainText.
-        if (cloud)
-        {
-            var text = string.IsNullOrEmpty(marker) ? body : body.TrimEnd() + "\n\n" + marker;
-            return new JsonObject { ["body"] = JiraAdf.FromPlainText(text) };
-        }
-        // On the Server, only the marker's anchor is used, appended as an {anchor:...} macro. With
-        // no marker, or an empty anchor, the body is sent exactly as given, without trimming.
-        var anchor = string.IsNullOrEmpty(marker) ? "" : IssueCommentMarker.AnchorOf(marker!);
-        return new JsonObject { ["body"] = anchor.Length == 0 ? body : body.TrimEnd() + "\n\n{anchor:" + anchor + "}" };
+        // Trailing whitespace is trimmed from the body and the marker's text is appended after a
+        // blank line. Without such a text, the body is sent exactly as given, without trimming.
+        var appended = MarkerText(marker, cloud);
+        var text = appended.Length == 0 ? body : body.TrimEnd() + "\n\n" + appended;
+        // On the Cloud, the text becomes an ADF document through JiraAdf.FromPlainText.
+        if (cloud) return new JsonObject { ["body"] = JiraAdf.FromPlainText(text) };
+        return new JsonObject { ["body"] = text };
+    }
+
+    /// <summary>
+    /// The text a marker leaves in a comment: on the Cloud the full marker, on the Server its
+    /// anchor as an {anchor:...} macro. Empty without a marker or, on the Server, an anchor.
+    /// </summary>
+    internal static string MarkerText(string? marker, bool cloud)
+    {
+        if (string.IsNullOrEmpty(marker)) return "";
+        if (cloud) return marker;
+        var anchor = IssueCommentMarker.AnchorOf(marker);
+        return anchor.Length == 0 ? "" : "{anchor:" + anchor + "}";
     }
     /// <summary>
     /// Only the comments and the history of the issue are filled in further. Everything else in the
@@ -577,6 +600,61 @@
         return detail;
     }
 
+    /// <summary>Adds a comment when <paramref name="commentId"/> is null, and replaces the text of that comment otherwise.</summary>
+    private async Task<IssueCommentRef> WriteCommentAsync(HttpClient http, JiraDeployment deployment, string site, string key, string? commentId, string body, string? marker, CancellationToken cancellationToken)
+    {
+        var path = $"{ApiBase(deployment)}/issue/{Escape(key)}/comment";
+        var payload = CommentPayload(body, marker, deployment == JiraDeployment.Cloud);
+        using var doc = commentId == null
+            ? await SendWriteAsync(http, HttpMethod.Post, path, payload, "the comment on " + key, cancellationToken).ConfigureAwait(false)
+            : await SendWriteAsync(http, HttpMethod.Put, path + "/" + Escape(commentId), payload,
+                "the update of comment " + commentId + " on " + key, cancellationToken).ConfigureAwait(false);
+        // A success with an empty or non-JSON body gives a null document. The default JsonElement
+        // then has an Undefined kind and its id reads as null, so an added comment throws below.
+        // A replaced comment keeps the id it was found by.
+        var root = doc?.RootElement ?? default;
+        var id = commentId ?? Text(root, "id");
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ProviderWriteException($"Jira accepted the comment on {key} but named no comment id.");
+        }
+        // The returned URL points at the comment on the issue page, built as
+        // site/browse/KEY?focusedCommentId=ID#comment-ID. The created time is null when Jira's
+        // answer has none or it cannot be parsed.
+        return new IssueCommentRef(id, $"{site}/browse/{key}?focusedCommentId={id}#comment-{id}",
+            ParseJiraTime(Text(root, "created")));
+    }
+
+    /// <summary>The id of the first comment carrying the marker's text, null only when every comment was read without a match.</summary>
+    private async Task<string?> FindMarkedCommentAsync(HttpClient http, JiraDeployment deployment, string key, string markerText, CancellationToken cancellationToken)
+    {
+        var read = 0;
+        for (var page = 0; page < MaxAutomationPages; page++)
+        {
+            using var doc = await GetJsonAsync(http, $"{ApiBase(deployment)}/issue/{Escape(key)}/comment?startAt={read}&maxResults={AutomationPage}",
+                "the comments of " + key, cancellationToken).ConfigureAwait(false);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("comments", out var list)
+                || list.ValueKind != JsonValueKind.Array)
+            {
+                throw new ProviderReadException($"Jira's answer for the comments of {key} has no comment list.");
+            }
+            foreach (var comment in list.EnumerateArray())
+            {
+                if (Text(comment, "id") is { Length: > 0 } id && CarriesMarker(BodyText(comment, "body"), markerText)) return id;
+            }
+            // The offset advances by the raw count, so entries without an id keep their position.
+            var counted = list.GetArrayLength();
+            read += counted;
+            var total = Total(root);
+            if (total.HasValue ? read >= total.Value : counted == 0) return null;
+            if (counted == 0) break;
+        }
+        // Reporting no match here could lead to a duplicate, so an incomplete read throws.
+        throw new ProviderReadException($"Jira listed only {read} comments of {key}, too few to rule out an earlier marked one.");
+    }
+
     /// <summary>One read answer as JSON; an unreachable host, a rate limit, a failure status or a body that is not JSON throws.</summary>
     private static async Task<JsonDocument> GetJsonAsync(HttpClient http, string path, string what, CancellationToken cancellationToken)
     {
@@ -669,6 +747,22 @@
         throw write ? new ProviderWriteException("Site URL is required for Jira.") : new ProviderReadException("Site URL is required for Jira.");
     }
 
+    /// <summary>
+    /// Whether a comment body holds the marker's text standing alone, with whitespace or an end
+    /// of the body on both sides, so that "sync-7" is not found in "sync-70".
+    /// </summary>
+    internal static bool CarriesMarker(string? body, string markerText)
+    {
+        if (string.IsNullOrEmpty(body) || markerText.Length == 0) return false;
+        for (var at = body.IndexOf(markerText, StringComparison.Ordinal); at >= 0; at = body.IndexOf(markerText, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + markerText.Length;
+            if ((at == 0 || char.IsWhiteSpace(body[at - 1]))
+                && (end == body.Length || char.IsWhiteSpace(body[end]))) return true;
+        }
+        return false;
+    }
+
     /// <summary>The fields asked for one read, with the comment field when comments are read.</summary>
     private static string FieldsFor(IssueReadOptions options) =>
         options.Comments ? IssueFields + ",comment" : IssueFields;
